The job post list always shows every 役職 of the selected office. With a long list, the user has to scroll to find the one to open. Add an input beside 新規作成 that narrows the list while typing to posts whose 役職コード or 役職名称 contains the text. Upper and lower case, full and half width, and hiragana and katakana should count as the same. An empty input shows everything, as today. Typing must not query the server again, the text must still apply when the list reloads after the detail closes, and double-clicking a row must always open the post shown there.

Today Initialize does two jobs in one run. It awaits searchList into dtList, then copies every row of dtList into a three-column view and hands that view to the spread. Nothing between those steps lets the user say which posts are of interest, so the spread always holds the full result for the office. The only other control is the 新規作成 button, which does not help someone looking for an existing post.

The part that needs care is the double-click. The handler takes e.Row, checks it against dtList.Rows.Count and reads 役職SEQ from dtList.Rows[e.Row]. That is right only because the spread and dtList have the same rows in the same order, which the comment at the top states outright. Once the spread shows a subset, that assumption breaks, and it breaks silently: a valid index simply points at a different post.

Take three posts in code order: 01 部長 with 役職SEQ 11, 02 課長 with 12, and 03 主任 with 13. Today all three are shown and double-clicking row 1 opens 12. If I only hid rows from the view and typed 課, the spread would have 課長 at row 0, and the present handler would read dtList.Rows[0] and open 11, which is 部長. With a separate record of the displayed rows, row 0 leads to the 課長 row and opens 12. The bounds check has to move too, since an index of 2 passes against three loaded rows but lies past the end of a single shown one.

So I keep dtList as the full loaded result and add shownRows, a list of the DataRow objects currently in the spread, in display order. It holds references to the rows of dtList, so 役職SEQ is still read from the source and needs no hidden column in the view. The handler then uses shownRows for both the range check and the lookup. The alternative of overwriting dtList with the filtered rows would keep the handler as it is, but deleting a character from the input could then not bring rows back without another search.

The copying code moves out of Initialize into showList, which reads the input, walks dtList and fills the view and the row list side by side. Initialize calls it straight after the load, and the input's TextChanged calls it without touching the controller. That gives the two properties I want from one path: typing costs no round trip, and any reload goes through the same narrowing. Since the screen reloads the list once the detail dialog closes, a user working through several posts that match one word keeps that view.

I assign shownRows after SetSpreadData returns, not before. If filling the view or handing it over throws, shownRows still describes the previous display, where an early assignment would pair new rows with an old spread. The row list and the view are both locals until then, so there is no half-filled state in the fields.

For the comparison I considered setting a RowFilter on the table's DefaultView. It would need escaping for quotes and for the wildcard characters of LIKE, and its handling of character width would be harder to state. CompareInfo.IndexOf from the standard library takes the typed text literally and accepts options for case, width and kana type. This matters on a Japanese screen: with the input method on, typing 01 easily produces ０１. An ordinal search for that in the code 01 finds nothing, while the width-insensitive one returns index 0 and the post stays. In the same way ぶちょう finds a post named ブチョウ. I use the invariant culture so the result does not depend on the regional settings of the workstation.

The text is trimmed first, so a stray space, including the full-width one, does not empty the list. Empty text matches every row, which keeps the first display what it is now. Both values go through Convert.ToString, because a column may come back as a number or as DBNull; DBNull becomes an empty string, which no non-empty word matches through that column. The other column still gets its chance, since either one is enough.

Typing before the first load has finished is harmless. dtList starts as an empty DataTable without columns, the loop runs zero times, and the spread receives an empty view, the same outcome a null search result already produces. When the load completes, showList picks up whatever has been typed by then. During a later reload, dtList keeps the old result until the await returns, so narrowing in that window works on a consistent older list.

One consequence is worth accepting openly. If a user creates a post that does not contain the current text, it will not appear after the dialog closes until the input is cleared. Clearing the input automatically would contradict keeping the narrowed view, and the text stays in the box where it explains the shorter list.

For layout, the button spans from 10 to 110 horizontally and the spread starts at 50 vertically, so the label and input fit in the same strip to the right of the button without moving either. I add them to Controls between the button and the spread, so tabbing goes button, input, list. The control is also created and initialised elsewhere through the parameterless constructor and Initialize; both keep their signatures, and with nothing typed those callers get every row as before. The text handler gets its own try and catch with the logging and message this control already uses, because an exception there would otherwise leave the event unhandled.

A test should pin down the pairing first: with the three posts above, type 課, check that one row remains, double-click row 0 and expect 役職SEQ 12. Further cases worth having are ０１ finding code 01, clearing the text restoring all three rows in order, a word that matches nothing giving an empty list where a double-click does nothing, and a second Initialize with text present still giving the narrowed rows. Counting searchList calls while typing would confirm that no extra query is made, though whether the controller can be replaced in a test still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Lists the job posts of the selected office in a spread and opens the detail screen in a modal
- * child form. Initialize fills dtList and the spread together, with their rows in the same order,
- * which lets a double-clicked row index read 役職SEQ from dtList. openDetail builds the detail
- * through FacJobPostMstDetail, waits for the dialog to close, then reloads the list.
+ * child form. Initialize loads dtList, and showList puts the rows that match the filter text into
+ * shownRows and the spread, in the same order, which lets a double-clicked row index read 役職SEQ
+ * from shownRows. openDetail builds the detail through FacJobPostMstDetail, waits for the dialog
+ * to close, then reloads the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -24,19 +27,31 @@
     /// <summary>
     /// 役職マスタ 一覧（FacJobPostMstList が作る）。選択中の事業所の役職をコード順に並べ、
     /// ダブルクリックで FacJobPostMstDetail の詳細（役職SEQ）、[新規作成] で空の詳細を子画面に開く。
+    /// 絞り込み欄に入力すると、役職コードか役職名称にその文字を含む役職だけを並べる。
     /// </summary>
     public partial class ucJobPostMstList : UserControl, ISubContent, IDetailContent
     {
         private readonly FpSpread sprdList = new FpSpread(LegacyBehaviors.None, "Sheet1;Labels=役職コード,役職名称,役職手当") { Location = new Point(10, 50) };
         private readonly ucButton btnNew = new ucButton { Title = "新規作成", ApplyStyle = ucButton.ButtonStyle.Primary, Location = new Point(10, 10), Size = new Size(100, 30) };
 
+        private readonly Label lblFilter = new Label { Text = "絞り込み", AutoSize = true, Location = new Point(130, 18) };
+        private readonly TextBox txtFilter = new TextBox { Location = new Point(200, 14), Size = new Size(200, 23) };
+
+        /// <summary>絞り込みで同じ文字とみなす違い（大文字小文字、全角半角、ひらがなカタカナ）</summary>
+        private const CompareOptions FilterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>選択中の事業所の役職（絞り込み前の全件）</summary>
+        private DataTable dtList = new DataTable();
+
         /// <summary>一覧に出している役職（行の並びは表示と同じ）</summary>
-        private DataTable dtList = new DataTable();
+        private List<DataRow> shownRows = new List<DataRow>();
 
         public ucJobPostMstList()
         {
             Size = new Size(800, 500);
             Controls.Add(btnNew);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(sprdList);
             // Clicking selects whole rows.
             sprdList.ActiveSheet.SelectionUnit = FarPoint.Win.Spread.Model.SelectionUnit.Row;
@@ -46,6 +61,7 @@
             sprdList.CellDoubleClick += sprdList_CellDoubleClick;
             // A null 役職SEQ opens an empty detail for a new post.
             btnNew.Click += async (s, e) => await openDetail(null);
+            txtFilter.TextChanged += txtFilter_TextChanged;
             ApplyLayout();
         }
 
@@ -72,20 +88,56 @@
                 // A null search result becomes an empty table, so the loop and the later row-range
                 // check still work.
                 dtList = await new JobPostMstController().searchList(new JobPostMstModel { CustomerId = UserInfo.CustomerId, 事業所SEQ = UserSetting.SelectedJgy }) ?? new DataTable();
-                var view = new DataTable();
-                view.Columns.Add("役職コード");
-                view.Columns.Add("役職名称");
-                // Only the three visible columns are copied, and 役職SEQ stays in dtList; the
-                // allowance is converted to int for the typed column.
-                view.Columns.Add("役職手当", typeof(int));
-                foreach (DataRow r in dtList.Rows)
+                showList();
+            }
+            catch (Exception ex)
+            {
+                NsLog.ErrorLog(ex, "TALROTIA：ucJobPostMstList", UserInfo.CustomerId, UserInfo.UserId, NsConvert.toString(UserSetting.SelectedJgy));
+                NsMessageBox.ShowCustomDialog(TopLevelControl as Form, "SYSCOMMON_E000004", null, null);
+            }
+        }
+
+        /// <summary>
+        /// 読み込み済みの役職から、絞り込みに合うものだけを一覧に出す
+        /// </summary>
+        private void showList()
+        {
+            string keyword = txtFilter.Text.Trim();
+            var rows = new List<DataRow>();
+            var view = new DataTable();
+            view.Columns.Add("役職コード");
+            view.Columns.Add("役職名称");
+            // Only the three visible columns are copied, and 役職SEQ stays in the source rows; the
+            // allowance is converted to int for the typed column.
+            view.Columns.Add("役職手当", typeof(int));
+            foreach (DataRow r in dtList.Rows)
+            {
+                if (contains(r["役職コード"], keyword) || contains(r["役職名称"], keyword))
                 {
+                    rows.Add(r);
                     view.Rows.Add(r["役職コード"], r["役職名称"], NsConvert.toInt(r["役職手当"]));
                 }
-                // A readonly field cannot be passed by ref outside a constructor, so the spread
-                // goes through a local.
-                var spread = sprdList;
-                NsSpread.SetSpreadData(ref spread, view, 30);
+            }
+            // A readonly field cannot be passed by ref outside a constructor, so the spread
+            // goes through a local.
+            var spread = sprdList;
+            NsSpread.SetSpreadData(ref spread, view, 30);
+            // Replaced only once the spread has the new rows, so the two always match.
+            shownRows = rows;
+        }
+
+        private static bool contains(object value, string keyword)
+        {
+            // An empty keyword matches every row.
+            return keyword.Length == 0
+                || CultureInfo.InvariantCulture.CompareInfo.IndexOf(Convert.ToString(value), keyword, FilterOptions) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                showList();
             }
             catch (Exception ex)
             {
@@ -96,13 +148,13 @@
 
         private async void sprdList_CellDoubleClick(object sender, CellClickEventArgs e)
         {
-            // Header clicks and rows outside dtList are ignored, so an empty or shorter list is
+            // Header clicks and rows outside shownRows are ignored, so an empty or shorter list is
             // never indexed past its end.
-            if (e.ColumnHeader || e.Row < 0 || e.Row >= dtList.Rows.Count)
+            if (e.ColumnHeader || e.Row < 0 || e.Row >= shownRows.Count)
             {
                 return;
             }
-            await openDetail(NsConvert.toInt(dtList.Rows[e.Row]["役職SEQ"]));
+            await openDetail(NsConvert.toInt(shownRows[e.Row]["役職SEQ"]));
         }
 
         /// <summary>
